The two loop tracers each carry their own copy of the rule that picks the next edge at a node, so a correction to one can easily miss the other. They also disagree when a walk gets stuck. DecomposeCycleClasses throws KeyNotFoundException if it reaches a node whose outgoing edges are all used, although every other dead end gives the usual warning and a null result. We want a single definition of the turn rule serving both tracers, and that exhausted-node case should end with the same warning and null. Loops found today must stay the same.

Both tracers answer the same question at every node: given the direction of travel, which edge comes next? Each answers it with two consecutive passes. The first looks at candidates whose dot product with the left-hand perpendicular is at least zero and keeps the one with the smallest dot product against travel. The second runs only if the first finds nothing, and keeps the right-side candidate with the largest dot product. That makes four hand-written loops for one rule, and they have to agree on every comparison.

The copies are not quite identical, which is what makes them risky to maintain. SplitByShortestCycle excludes only currentEdge. DecomposeCycleClasses excludes end_query and also anything for which 1 plus the dot product is below squaredTolerance, so it refuses near-reversals. Someone reading one tracer cannot tell whether that difference is deliberate. It probably is: the first network is undirected and holds each edge once under both ends, while the second holds inner edges in both directions, so the twin of the arriving edge is a separate object there.

The second problem is a real difference in behaviour. The directed walk reads outgoing[ln_target] with the indexer, and its own comment admits that a missing key throws. Nodes are dropped from outgoing once their last edge is consumed, so an exhausted node and a node that never had an outgoing edge look the same: the key is absent. When the node is present but no candidate is acceptable, bestEdge stays null and the warning branch runs. Two kinds of dead end therefore finish in two different ways.

An input that reaches the exception is easy to construct. Take directed edges A to B and B to C, with nothing leaving C. The seed is A to B, the walk picks B to C, and ln_target becomes C. Since C is not the start node, the present code evaluates outgoing[C] and throws KeyNotFoundException. With the new lines TryGetValue returns false, bestEdge remains null, and the existing branch logs GetCachedText731 and gives up as it does for any other dead end.

A closed shell can get there too, if an inner edge repeats one of its segments. Union drops the duplicate A to B but keeps its reversal B to A, assuming segment equality respects direction, which is probably so but worth checking. The shell's own loop uses up the only edge leaving A. The leftover B to A then seeds a walk that arrives at A and finds no entry. That is bad input, yet it deserves the same answer as other bad input, not a dictionary exception.

I put the rule in one private method, ChooseNextLoopEdge. It takes the candidates, a function giving each candidate's outward direction, the arriving edge, the travel direction and a reversal limit, and it returns null when nothing qualifies. Passing the direction as a function suits both callers: one derives it from the edge and the current node, the other looks it up in edgeDirections. Neither has to build a parallel list of directions just so that indexes line up.

The reversal limit keeps the difference between the tracers explicit. DecomposeCycleClasses passes squaredTolerance as before. SplitByShortestCycle passes negative infinity, and 1 plus a dot product is never below that. Zero would look more natural but is not quite safe: rounding can push the dot product of two unit vectors slightly under -1, and a candidate accepted today would then be skipped. I do not want the shared rule to tighten the undirected tracer by accident.

Merging two passes into one is safe because the passes never mix. A candidate falls on the left when its side value is at least zero and on the right when it is below zero. The single pass keeps a best edge for each side and returns the left one whenever it exists. The comparisons stay strict, so among equal turns the first candidate in list order still wins. That matters for reproducing today's loops, since list order decides ties.

With travel (1,0) and candidates (0,1), (-0.707,0.707) and (0.707,-0.707), the present first pass compares 0 with -0.707 and takes (-0.707,0.707), and the second pass never runs. The new method records (-0.707,0.707) as its best left edge and (0.707,-0.707) as its best right edge, then returns the left one. If only (0.707,-0.707) and (0,-1) remain, both versions choose (0.707,-0.707), because 0.707 is greater than 0.

I considered merging the two walks completely. The undirected one moves to whichever end is opposite and leaves its network untouched, while the directed one follows Second and consumes edges as it goes. A common walker would need switches for all of that and would be harder to follow than two short loops. Sharing the choice at the node removes the duplication that matters and leaves each walk readable.

A few small pieces fall out of the same work. Pointing an edge's direction away from a node is written twice in the undirected tracer, and so is stepping to the far end, so each becomes a small helper. Filing an edge under a node, creating the list on first use, appears in both tracers and gets one too. The helper is called for First and then Second, so keys enter the network in the same order as now. Only X is compared when picking the leftmost node, so that order can decide which of several tied nodes is used.

In the directed tracer resolvedEdges is an element-for-element copy of allEdges, and each walked edge is then mapped back through IndexOf. Union already yields distinct segments, and the edgeDirections dictionary would reject equal keys anyway, so the lookup can only return the edge it was given. I drop the copy and store the walked list directly, which also avoids a linear search per edge. I leave the similar lookup in SplitByShortestCycle alone, because its input does not pass through Union and I have not established that it is equally redundant.

The change callers can notice is the null where an exception used to escape. One caller hands the result of DecomposeCycleClasses straight to AddRange, which rejects null, so for such input that path still fails, only at a different point and after the warning has been logged. It already faces that for other dead ends. Another simply returns the result, so its own callers should be checked for handling null. Returning the loops found so far would be worse, since an incomplete decomposition would pass as a complete one.

Tests should pin both halves. For the rule: a square with one diagonal should give the same two loops in the same order as before, and a node with only right-hand exits should take the gentlest one. Two candidates with equal turns should resolve to the earlier one. For the dead end: a shell with an inner edge repeating one of its segments should give null and no exception, assuming equality works as I expect. An inner edge that dangles into the interior should also keep giving null, since its only way back is a reversal that squaredTolerance rejects.

@@ -2,9 +2,10 @@
  * Traces closed loops through planar networks of line segments, groups and lays out points, and
  * runs dense matrix routines: a scaled row-sum bound, Gauss-Jordan reduction, and a one-sided
  * Jacobi singular value decomposition built on small array helpers. Both loop tracers first build
- * a map from node to edges and then walk it. At each node they take the unused edge with the
- * sharpest left turn relative to the direction of travel, and fall back to the gentlest right
- * turn. Both map the walked edges back to the caller's list by position. The remaining methods
+ * a map from node to edges and then walk it. The turn at each node comes from one shared rule: the
+ * edge with the sharpest left turn relative to the direction of travel, or the gentlest right turn
+ * when nothing lies on the left. A walk that runs out of edges before closing its loop ends the
+ * tracer with a warning and a null result. The remaining methods
  * order points greedily or by distance to an arc or circle, and solve the closest-point parameters
  * of two lines.
  */
@@ -71,10 +72,8 @@
                 // Each edge is registered under both of its endpoints, so the network is
                 // undirected. Which endpoints count as one node depends on Vector3D equality and
                 // hashing.
-                if (!network.ContainsKey(ed.First)) network.Add(ed.First, new List<LineSegment>());
-                if (!network.ContainsKey(ed.Second)) network.Add(ed.Second, new List<LineSegment>());
-                network[ed.First].Add(ed);
-                network[ed.Second].Add(ed);
+                AddEdgeAtNode(network, ed.First, ed);
+                AddEdgeAtNode(network, ed.Second, ed);
             }
             // Finding the leftmost node.
             leftmost = network.Keys.First();
@@ -90,8 +89,7 @@
             {
                 // Each direction is flipped when needed so that it points away from the leftmost
                 // node; every such direction then has X >= 0.
-                Vector3 _direction = GeometryExtensions3.UnitEdgeVector(ed, 1e-6);
-                if (ed.First != leftmost) _direction = GeometryExtensions2.NegateVector(_direction);
+                Vector3 _direction = DirectionAwayFrom(ed, leftmost);
                 // Keeps the outgoing direction with the largest Y. For example, from (0,0) with
                 // edges to (1,1) and (1,-1), the directions are (0.707,0.707) and (0.707,-0.707),
                 // so the upward edge is chosen.
@@ -112,69 +110,18 @@
             // when currentNode returns to leftmost, which a single-edge start node could never
             // allow.
             loop = new List<LineSegment> { currentEdge };
-            currentNode = leftmost == currentEdge.First ?
-                currentEdge.Second :
-                currentEdge.First;
+            currentNode = OppositeEnd(currentEdge, leftmost);
             do
             {
-                #region Finding an edge with minimal right-turn angle relative to the current edge.
-                // Edge directions should be adjusted on node.
-                List<Vector3> directions = new List<Vector3>();
-                // The directions list is parallel to network[currentNode], so index i refers to
-                // the same edge in both lists, and every direction points away from currentNode.
-                foreach (LineSegment ed in network[currentNode])
-                {
-                    Vector3 _direction = GeometryExtensions3.UnitEdgeVector(ed, 1e-6);
-                    if (ed.First != currentNode)
-                        _direction = GeometryExtensions2.NegateVector(_direction);
-                    directions.Add(_direction);
-                }
-                Vector3 bestDirection = null;
-                LineSegment _edge = null;
-                // This is the travel direction rotated 90 degrees counterclockwise in the XY plane
-                // (its left-hand perpendicular); Z is not set, so turns are judged in plan.
-                Vector3 _opposite = new Vector3 { X = -currentDirection.Y, Y = currentDirection.X };
-                for (int i = 0; i < directions.Count; i++)
-                {
-                    // The first pass keeps edges on the left of travel (or straight ahead) and
-                    // picks the one whose dot product with travel is smallest. For travel (1,0),
-                    // the candidates (0,1) at 0 and (-0.707,0.707) at -0.707 give the latter, the
-                    // sharpest left turn. Without the currentEdge check, the reverse of the
-                    // incoming edge, with dot product -1, would always win.
-                    if (network[currentNode][i] != currentEdge &&
-                        GeometryExtensions3.Dot(_opposite, directions[i]) >= 0)
-                    {
-                        if (bestDirection == null ||
-                            GeometryExtensions3.Dot(directions[i], currentDirection) <
-                            GeometryExtensions3.Dot(bestDirection, currentDirection))
-                        {
-                            bestDirection = directions[i];
-                            _edge = network[currentNode][i];
-                        }
-                    }
-                }
-                if (_edge == null)
-                {
-                    // No right-turn was found.
-                    for (int i = 0; i < directions.Count; i++)
-                    {
-                        // This pass runs only when no left-side edge exists. It picks the
-                        // right-side edge with the largest dot product, the gentlest right turn:
-                        // for travel (1,0), (0.707,-0.707) beats (0,-1).
-                        if (network[currentNode][i] != currentEdge &&
-                            GeometryExtensions3.Dot(_opposite, directions[i]) < 0)
-                        {
-                            if (bestDirection == null ||
-                                GeometryExtensions3.Dot(directions[i], currentDirection) >
-                                GeometryExtensions3.Dot(bestDirection, currentDirection))
-                            {
-                                bestDirection = directions[i];
-                                _edge = network[currentNode][i];
-                            }
-                        }
-                    }
-                }
-                #endregion
+                // Only currentEdge itself is ruled out here: with a limit of negative infinity, no
+                // other edge is skipped for running back along the travel direction.
+                LineSegment _edge = ChooseNextLoopEdge(
+                    network[currentNode],
+                    edge => DirectionAwayFrom(edge, currentNode),
+                    currentEdge,
+                    currentDirection,
+                    double.NegativeInfinity,
+                    out Vector3 bestDirection);
 
                 // A dead end means the edges do not form a closed loop.
                 if (_edge == null)
@@ -186,9 +133,7 @@
                 // new travel direction unchanged.
                 currentEdge = _edge;
                 currentDirection = bestDirection;
-                currentNode = currentNode == currentEdge.First ?
-                    currentEdge.Second :
-                    currentEdge.First;
+                currentNode = OppositeEnd(currentEdge, currentNode);
                 loop.Add(currentEdge);
             } while (currentNode != leftmost/*Continue until back to the start node*/);
 
@@ -242,18 +187,15 @@
             // in both directions, so every interior edge can border two loops. Union drops
             // duplicates by segment equality.
             List<LineSegment> allEdges = GeometryExtensions3.ToPeriods(polyline).Union(edges).Union(edges.Select(edge => GeometryExtensions2.Reverse(edge))).ToList();
-            // Consider the external(new) edges as well.
-            List<LineSegment> resolvedEdges = allEdges.Select(edge => edge).ToList();
             // Record edge directions.
-            Dictionary<LineSegment, Vector3> edgeDirections = resolvedEdges.ToDictionary(edge => edge, edge => GeometryExtensions3.UnitEdgeVector(edge, 1e-6));
+            Dictionary<LineSegment, Vector3> edgeDirections = allEdges.ToDictionary(edge => edge, edge => GeometryExtensions3.UnitEdgeVector(edge, 1e-6));
             // Edge networks after each node.
             Dictionary<Vector3D, List<LineSegment>> outgoing = new Dictionary<Vector3D, List<LineSegment>>();
             // Edges are directed here and are filed only under their start node, unlike the
             // undirected network of the outer-loop tracer.
-            foreach (LineSegment ed in resolvedEdges)
-            {
-                if (!outgoing.ContainsKey(ed.First)) outgoing.Add(ed.First, new List<LineSegment>());
-                outgoing[ed.First].Add(ed);
+            foreach (LineSegment ed in allEdges)
+            {
+                AddEdgeAtNode(outgoing, ed.First, ed);
             }
             #region Step1-Finding counter-clockwise loops of the edge network.
             List<List<LineSegment>> loops = new List<List<LineSegment>>();
@@ -271,44 +213,23 @@
                 Vector3 direction = edgeDirections[end_query];
                 Vector3D ln_target = end_query.Second;
                 List<LineSegment> loopEdges = new List<LineSegment> { end_query };
-                // The walk follows Second endpoints until it reaches the seed's start node. Each
-                // node it reaches must still be a key of outgoing, because the indexer throws
-                // KeyNotFoundException for a missing key.
+                // The walk follows Second endpoints until it reaches the seed's start node. A node
+                // without unused outgoing edges is not a key of outgoing; bestEdge then stays null
+                // and the walk ends like at any other dead end.
                 while (ln_target != ln_query) //-- Start counter-clockwise search.
                 {
-                    List<Vector3> candidates = outgoing[ln_target].Select(edge => edgeDirections[edge]).ToList();
                     Vector3 bestDirection = null;
                     LineSegment bestEdge = null;
-                    Vector3 _opposite = new Vector3 { X = -direction.Y, Y = direction.X };
-                    for (int i = 0; i < candidates.Count; i++)
+                    if (outgoing.TryGetValue(ln_target, out List<LineSegment> candidates))
                     {
-                        // Candidates are skipped when they are the incoming edge itself or a
-                        // near-reversal of travel. The two passes then apply the same
-                        // sharpest-left, then gentlest-right rule as the outer-loop tracer.
-                        if (outgoing[ln_target][i] == end_query || 1 + GeometryExtensions3.Dot(direction, candidates[i]) < squaredTolerance) continue;
-                        if (GeometryExtensions3.Dot(_opposite, candidates[i]) >= 0)
-                        {
-                            if (bestDirection == null || GeometryExtensions3.Dot(candidates[i], direction) < GeometryExtensions3.Dot(bestDirection, direction))
-                            {
-                                bestDirection = candidates[i];
-                                bestEdge = outgoing[ln_target][i];
-                            }
-                        }
-                    }
-                    if (bestEdge == null)
-                    {
-                        for (int i = 0; i < candidates.Count; i++)
-                        {
-                            if (outgoing[ln_target][i] == end_query || 1 + GeometryExtensions3.Dot(direction, candidates[i]) < squaredTolerance) continue;
-                            if (GeometryExtensions3.Dot(_opposite, candidates[i]) < 0)
-                            {
-                                if (bestDirection == null || GeometryExtensions3.Dot(candidates[i], direction) > GeometryExtensions3.Dot(bestDirection, direction))
-                                {
-                                    bestDirection = candidates[i];
-                                    bestEdge = outgoing[ln_target][i];
-                                }
-                            }
-                        }
+                        // The limit also rules out the reversed twin of the incoming edge.
+                        bestEdge = ChooseNextLoopEdge(
+                            candidates,
+                            edge => edgeDirections[edge],
+                            end_query,
+                            direction,
+                            squaredTolerance,
+                            out bestDirection);
                     }
                     if (bestEdge == null)
                     {
@@ -324,14 +245,108 @@
                     ln_target = bestEdge.Second;
                     loopEdges.Add(end_query);
                 }
-                // resolvedEdges is a copy of allEdges in the same order, so IndexOf maps each
-                // walked edge to the matching element of allEdges.
-                loops.Add(loopEdges.Select(edge => allEdges[resolvedEdges.IndexOf(edge)]).ToList());
+                loops.Add(loopEdges);
             }
             #endregion
 
             // One polyline is built per traced loop, in the order the loops were found.
             return loops.Select(loop => new Polyline(loop)).ToList();
+        }
+
+        /// <summary>
+        /// Chooses the edge on which a loop walk leaves a node: the sharpest left turn relative to
+        /// travel (straight ahead counts as left), or the gentlest right turn when no candidate
+        /// lies on the left. Among equal turns the first candidate wins. For travel (1,0),
+        /// (-0.707,0.707) beats (0,1); on the right, (0.707,-0.707) beats (0,-1).
+        /// </summary>
+        /// <param name="candidates">Edges available at the node</param>
+        /// <param name="directionOf">Gives a candidate's unit direction, pointing away from the node</param>
+        /// <param name="arriving">Edge the walk arrived on, which is never chosen</param>
+        /// <param name="travel">Unit direction of travel along the arriving edge</param>
+        /// <param name="reversalLimit">Candidates with 1 + cos of the turn below this are skipped</param>
+        /// <param name="nextDirection">Direction of the chosen edge, or null at a dead end</param>
+        /// <returns>Returns the chosen edge, or null at a dead end</returns>
+        private static LineSegment ChooseNextLoopEdge
+            (
+            List<LineSegment> candidates,
+            Func<LineSegment, Vector3> directionOf,
+            LineSegment arriving,
+            Vector3 travel,
+            double reversalLimit,
+            out Vector3 nextDirection
+            )
+        {
+            // This is the travel direction rotated 90 degrees counterclockwise in the XY plane; Z
+            // is not set, so the side of a candidate is judged in plan.
+            Vector3 leftNormal = new Vector3 { X = -travel.Y, Y = travel.X };
+            LineSegment leftEdge = null;
+            LineSegment rightEdge = null;
+            Vector3 leftDirection = null;
+            Vector3 rightDirection = null;
+            double leftCosine = 0;
+            double rightCosine = 0;
+
+            foreach (LineSegment candidate in candidates)
+            {
+                if (candidate == arriving) continue;
+                Vector3 direction = directionOf(candidate);
+                double cosine = GeometryExtensions3.Dot(direction, travel);
+                if (1 + cosine < reversalLimit) continue;
+
+                double side = GeometryExtensions3.Dot(leftNormal, direction);
+                if (side >= 0 && (leftEdge == null || cosine < leftCosine))
+                {
+                    leftEdge = candidate;
+                    leftDirection = direction;
+                    leftCosine = cosine;
+                }
+                else if (side < 0 && (rightEdge == null || cosine > rightCosine))
+                {
+                    rightEdge = candidate;
+                    rightDirection = direction;
+                    rightCosine = cosine;
+                }
+            }
+
+            // Any left turn takes precedence over every right turn.
+            nextDirection = leftEdge != null ? leftDirection : rightDirection;
+            return leftEdge != null ? leftEdge : rightEdge;
+        }
+
+        /// <summary>
+        /// Unit direction of the edge, flipped when needed so that it points away from the node.
+        /// </summary>
+        private static Vector3 DirectionAwayFrom
+            (
+            LineSegment edge,
+            Vector3D node
+            )
+        {
+            Vector3 direction = GeometryExtensions3.UnitEdgeVector(edge, 1e-6);
+            return edge.First != node ? GeometryExtensions2.NegateVector(direction) : direction;
+        }
+
+        private static Vector3D OppositeEnd
+            (
+            LineSegment edge,
+            Vector3D node
+            )
+        {
+            return node == edge.First ? edge.Second : edge.First;
+        }
+
+        /// <summary>
+        /// Files the edge under the node, creating the node's list on first use.
+        /// </summary>
+        private static void AddEdgeAtNode
+            (
+            Dictionary<Vector3D, List<LineSegment>> network,
+            Vector3D node,
+            LineSegment edge
+            )
+        {
+            if (!network.ContainsKey(node)) network.Add(node, new List<LineSegment>());
+            network[node].Add(edge);
         }
 
         /// <summary>
